A product on the print list can only be dropped individually while it appears in the current search result, by unmarking it there. Once a later search no longer returns it, the user has to clear the whole list to get rid of it. It should be possible to take one product off the print list by its key, whatever the current result shows. Its print mark in the result should go too, and the caller should learn whether the product was on the list.

AddPrint merges the current WelvoViaSearch rows into WelvoViaPrint by matching key and then selects the rows with JaNein = false for dropping. A product therefore leaves the list only if the current result contains it with its mark off. The example in the comment shows the consequence: a print list {P1} merged with results {P2 marked, P3 unmarked} becomes {P1, P2}. P1 is not in the result, so nothing the user does there can touch its JaNein value, and it stays. Keeping it is right, because choices are meant to survive across searches, but there is no way to drop P1 alone. The remaining route is to clear everything, which also loses P2.

I don't want to change how AddPrint merges. Dropping list rows that are absent from the result would break the purpose of the list. Asking the user to repeat an older search just to unmark one product is clumsy. A separate operation, RemovePrint, that takes the PK_Produkt value and works on WelvoViaPrint directly is the smallest thing that fills the gap, and existing callers of AddPrint see no difference.

Removing the row from WelvoViaPrint is not enough when the product is also in the current result. If its mark there stayed true, the next AddPrint would merge it straight back in. So RemovePrint also sets JaNein to false on the matching WelvoViaSearch row, if there is one. With the list {P1, P2} and the same result, RemovePrint for P1 leaves {P2} and returns true without touching the result. RemovePrint for P2 empties the list, switches off P2's mark and also returns true, and a following AddPrint keeps P2 out. RemovePrint for P3 finds no list row, changes nothing and returns false. A product that is marked but not yet collected also gives false and keeps its mark, since it was never on the list.

The lookup goes through Rows.Find, which needs a primary key on both tables. The merge by matching keys in AddPrint already relies on one for the print list, and the result table probably carries the same key, though that rests on the data access side and is worth checking. I take the key as object because the column type is not fixed here, and Find converts the value to the column's type. Rows.Remove takes the row out immediately, so no AcceptChanges is needed afterwards. As with clearing the list, a search has to have run first so that the tables exist.

Tests should pin down four cases: a listed product missing from the result, a listed product present in the result followed by AddPrint, a key not on the list, and the other list rows staying put. The class summary and the comment in AddPrint should mention the new possibility, because the latter is where a reader meets the rows that stay behind.

@@ -13,7 +13,9 @@
 namespace Midetec.eCLib
 {
 	/// <summary>
-	/// Product search with a print list. Print choices are kept in WelvoViaPrint across searches.
+	/// Product search with a print list. Print choices are kept in WelvoViaPrint across searches
+	/// until they are unmarked and collected again, taken out with RemovePrint or cleared with
+	/// ClearPrint.
 	/// </summary>
 	public class WelvoViaSearch : eCDataLib, IDataLib
 	{
@@ -111,12 +113,35 @@
 				DsDaten.Tables["WelvoViaSearch"].Rows[x]["JaNein"] = false;
 		}
 
+		/// <summary>
+		/// Takes a single product out of the print list, whether or not the current result has it.
+		/// </summary>
+		/// <param name="Produkt">PK_Produkt value of the product.</param>
+		/// <returns>true if the product was in the print list, otherwise false.</returns>
+		public bool RemovePrint(object Produkt)
+		{
+			DataTable dtPrint = DsDaten.Tables["WelvoViaPrint"];
+			DataRow drPrint = dtPrint.Rows.Find(Produkt);
+			if (drPrint == null)
+				return false;
+			// Rows.Remove drops the row at once, no AcceptChanges is needed.
+			dtPrint.Rows.Remove(drPrint);
+
+			// The mark in the search result has to go as well, otherwise the next AddPrint would
+			// bring the product back.
+			DataRow drSearch = DsDaten.Tables["WelvoViaSearch"].Rows.Find(Produkt);
+			if (drSearch != null)
+				drSearch["JaNein"] = false;
+			return true;
+		}
+
 		public void AddPrint()
 		{
 			DataTable dtPrint = DsDaten.Tables["WelvoViaPrint"];
 			// DataTable.Merge updates rows with matching keys using the current JaNein values and
 			// adds new ones. For example, a print list {P1} merged with results {P2 marked, P3
-			// unmarked} becomes {P1, P2}.
+			// unmarked} becomes {P1, P2}. Products outside the current result, like P1, stay in
+			// the list; RemovePrint takes them out.
 			dtPrint.Merge(DsDaten.Tables["WelvoViaSearch"]);
 			DataRow[] row;
 			row = dtPrint.Select("JaNein = false");
